Turning the mode off does not give the local player back the game's normal throw timing. While the mode is on, the throw patch overwrites the charge time and the pre-charge delay on the local character's item component. Nothing ever writes the game's own values back. After the mode is switched off mid-session, the shortened or lengthened timing stays until the component is recreated. Switching the mode off should restore the game's throw timing.

The throw postfix runs after every CharacterItems.Update. It returns at once when ModeUtil.ModeOn is false, and otherwise writes Mathf.Max(0.02f, ModeRules.ThrowChargeTime) into throwChargeTime and Mathf.Max(0f, ModeRules.ThrowChargeDelay) into delayBeforeThrowCharge. These are plain fields on the component, and the patch never records what they held before. So the early return on !ModeOn does not undo anything; it only stops further writes. For example, with a charge-time rule of 0.01 the field becomes 0.02. When the mode is turned off, the next Update returns early and the field stays at 0.02 for as long as that component lives. The guard reads as if the game's behaviour comes back when the mode is off, but it does not.

The fix is to capture each component's own values the first time the patch is about to overwrite them, and to write them back on the first Update after the mode goes off. I key the stored pair by GetInstanceID(), the same key the Logged set already uses. A Vector2 from UnityEngine is enough to hold the two floats, so no new import or type is needed. I considered re-reading defaults from a prefab or hard-coding the game's numbers. Both are fragile and guess at values this code does not own. Snapshotting what the component actually held is exact.

Order matters. The !ModeOn branch must come before the GetComponent/IsLocal checks, but it only acts on instances that have an entry. Only local characters ever get an entry, because the capture happens after the IsLocal check, so remote characters are still never touched. The capture uses ContainsKey, so it happens once per activation. If a rule value changes while the mode is on, the stored pair still holds the game's values, not the previous rule. On restore I remove the entry. If the mode is turned on again, the next capture reads the just-restored game values, so repeated toggling never stores a modded value as the "original". The Logged check reuses the cached id rather than calling GetInstanceID twice. Its once-per-component behaviour is unchanged. The spike patch needs nothing similar, because it only raises a transient tick while a spike is being placed.

Walking through the same example with the new lines: suppose the component holds some game charge time T and delay D. Turning the mode on with a 0.01 charge-time rule stores (T, D) and sets 0.02. Turning it off makes the next Update write T and D back and forget the entry. A later re-enable stores (T, D) again. A test should pin this round trip. It should also check that a non-local character's values are untouched in both states, and that two on/off cycles end with the original T and D rather than a rule value.

@@ -23,11 +23,33 @@
         /// </summary>
         private static readonly HashSet<int> Logged = new HashSet<int>();
 
+        /// <summary>
+        /// Holds each overridden component's own charge time (x) and delay (y), captured before the
+        /// first write, so they can be put back once the mode is switched off.
+        /// </summary>
+        private static readonly Dictionary<int, Vector2> Originals = new Dictionary<int, Vector2>();
+
         private static void Postfix(CharacterItems __instance)
         {
-            if (__instance == null || !ModeUtil.ModeOn) return;
+            if (__instance == null) return;
+            int id = __instance.GetInstanceID();
+            if (!ModeUtil.ModeOn)
+            {
+                // 模式关闭后把游戏原值写回一次
+                Vector2 original;
+                if (Originals.TryGetValue(id, out original))
+                {
+                    __instance.throwChargeTime = original.x;
+                    __instance.delayBeforeThrowCharge = original.y;
+                    Originals.Remove(id);
+                }
+                return;
+            }
             Character c = __instance.GetComponent<Character>();
             if (c == null || !c.IsLocal) return;
+
+            if (!Originals.ContainsKey(id))
+                Originals[id] = new Vector2(__instance.throwChargeTime, __instance.delayBeforeThrowCharge);
 
             // The floors keep a zero or negative rule out of the game: charge time is at least
             // 0.02 s and the delay is at least 0.
@@ -35,7 +57,7 @@
             __instance.delayBeforeThrowCharge = Mathf.Max(0f, ModeRules.ThrowChargeDelay);
 
             // 每个组件只记一次日志
-            if (Logged.Add(__instance.GetInstanceID()))
+            if (Logged.Add(id))
                 PeakModePlugin.Log?.LogInfo(
                     string.Format("[items] 投掷蓄力：{0:0.00}s，", ModeRules.ThrowChargeTime)
                     + string.Format("前摇 {0:0.00}s", ModeRules.ThrowChargeDelay));
